When a slip is cancelled through an account's bank API and the bank call fails, the rule for whether the cancellation stops or still goes on to the local cancel is written out separately for each of the four banks. Only the first copy explains it, and each copy sits in its own extra level of nesting. A change to the rule could easily reach some banks and miss others. Please have that decision stated and explained once and applied by all four. Users must see the same messages, captions and outcomes as today.

Each bank branch deals with a cancel call in the same way. A good answer shows a success box. Otherwise an else block opens and an inner if tests `(resp?.Erro != null) && Titulo.Api`. Only when that holds does the branch show the bank's error and return from the handler. The same test appears four times, once per bank, and the decision it makes is the delicate part of the flow, because it settles whether the slip is still cleared in the system when the bank has not confirmed anything.

The cause of the awkwardness is that the rule has no place of its own. The first branch carries a comment saying that a failed call stops the flow only when an error object came back and `Titulo.Api` is true, and that execution otherwise falls through to the local cancel. The other three branches repeat the condition with no explanation. Someone reading one of those can easily take the silent fall-through for a forgotten else, and someone adjusting the rule has to find all four copies.

I put the decision in a small private method, `FalhaBancoImpedeCancelamento`, which receives the error object and returns `(erro != null) && Titulo.Api`. The explanation moves into its summary, where it covers every bank instead of the first alone. Each branch then reads as an if followed by an else if: success shows the success box, a blocking failure shows the error and returns, and anything else carries on. One level of nesting disappears from each branch, and the name at the call says what the condition means.

The parameter is typed as `object`. The four error objects are read through different members: two branches use `MensagemErro`, one uses `Mensagens` and one uses `MensagemCompleta`. They are therefore probably separate classes without a common base, though I would have to check that in the API library. Since the method only needs to know whether an error is present, `object` is enough, and a generic method or a new interface would add machinery for a null test.

I considered moving the error box into the shared method as well, and decided against it. The text comes from a different member depending on the bank, and the first branch also takes its caption from `resp.Erro.error` while the others use "Erro...". The method would need the message and the caption as arguments, and reading them before the decision would touch the error even when it is null or when the title does not use the API. Delegates would avoid that, but they would be harder to read than the box they replace. Leaving each box in its branch keeps the members read only when the message is really shown.

The `?.` in the old condition does no work. Every branch evaluates `resp.Ok` first, so a null `resp` already throws there, before the inner test is reached. Passing plain `resp.Erro` therefore changes nothing in that case. A response that exists but has a null `Erro` still goes in as null, and the method answers false without reading `Titulo.Api`, which is the same short circuit the old condition had.

Take a response with `Ok` false, an error whose `MensagemErro` is "Boleto liquidado", and `Titulo.Api` true. Under the present lines, in the second branch, the inner condition is true, the box shows "Boleto liquidado" with the caption "Erro...", and the handler returns. Under the new lines the method returns true for the same values, the same box appears with the same caption, and the handler returns at the same point. With the first bank the caption is still whatever `resp.Erro.error` holds.

Now take the same response with `Titulo.Api` false. Today the inner condition is false, no box is shown, and execution leaves the branch and continues towards the local cancel. With the new lines the method returns false, the else if is skipped, and execution leaves the branch in the same silent way. A failed response with a null `Erro` and `Titulo.Api` true follows the same path before and after. I keep that silence on purpose: whether the user should be told is a separate question about behaviour.

Nothing else has to follow. The new method is private, and the other screens only construct this form from a title id, a title object or a grid with a row index and then open it, so none of them notices. The awaited calls and the `return` statements stay in the handler itself, so the order in which things happen is unchanged.

A test should pin down the four combinations of error present or absent and `Titulo.Api` true or false, expecting a stop only when both hold, and should do so for each bank. Message boxes inside an event handler make that awkward to automate, so checking by hand against stubbed bank responses is probably the realistic route. The check should also confirm that each bank still shows its own error text and that the first one keeps its own caption.

@@ -22,6 +22,18 @@
     public partial class frmTitulosAlterar : System.Windows.Forms.Form
     {
         #region Métodos
+
+        /// <summary>
+        /// Tells whether a bank API call that did not cancel the slip must end the whole
+        /// cancellation. That happens only when an error object came back and Titulo.Api is true;
+        /// in any other case the flow goes on to the local cancel, so the slip is still cleared in
+        /// the system.
+        /// </summary>
+        /// <param name="erro">Error object returned by the bank API, or null when none came back.</param>
+        private bool FalhaBancoImpedeCancelamento(object erro)
+        {
+            return (erro != null) && Titulo.Api;
+        }
 
         /// <summary>
         /// Sends one separate message per address in emails, each with the same HTML body and the
@@ -199,16 +211,10 @@
                         {
                             MessageBox.Show("Boleto cancelado no Sicredi com sucesso!", "Cancelando boleto...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
-                        else
-                        {
-                            // A failed bank call stops the flow only when an error object came
-                            // back and Titulo.Api is true. Otherwise execution falls through to
-                            // the local cancel, so the slip is still cleared in the system.
-                            if ((resp?.Erro != null) && Titulo.Api)
-                            {
-                                MessageBox.Show(resp.Erro.MensagemErro, resp.Erro.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
+                        else if (FalhaBancoImpedeCancelamento(resp.Erro))
+                        {
+                            MessageBox.Show(resp.Erro.MensagemErro, resp.Erro.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
                         }
                     }
                     #endregion
@@ -229,13 +235,10 @@
 
                         if (resp.Ok)
                             MessageBox.Show("Boleto cancelado no Sicoob com sucesso!", "Cancelando boleto...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        else
-                        {
-                            if ((resp?.Erro != null) && Titulo.Api)
-                            {
-                                MessageBox.Show(resp.Erro.MensagemErro, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
+                        else if (FalhaBancoImpedeCancelamento(resp.Erro))
+                        {
+                            MessageBox.Show(resp.Erro.MensagemErro, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
                         }
                     }
                     #endregion
@@ -261,13 +264,10 @@
 
                         if (resp.Ok)
                             MessageBox.Show("Boleto cancelado no Banco do Brasil com sucesso!", "Cancelando boleto...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        else
-                        {
-                            if ((resp?.Erro != null) && Titulo.Api)
-                            {
-                                MessageBox.Show(resp.Erro.Mensagens, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
+                        else if (FalhaBancoImpedeCancelamento(resp.Erro))
+                        {
+                            MessageBox.Show(resp.Erro.Mensagens, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
                         }
                     }
                     #endregion
@@ -289,13 +289,10 @@
 
                         if (resp.Ok)
                             MessageBox.Show("Boleto cancelado no Inter com sucesso!", "Cancelando boleto...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        else
-                        {
-                            if ((resp?.Erro != null) && Titulo.Api)
-                            {
-                                MessageBox.Show(resp.Erro.MensagemCompleta, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
+                        else if (FalhaBancoImpedeCancelamento(resp.Erro))
+                        {
+                            MessageBox.Show(resp.Erro.MensagemCompleta, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
                         }
                     }
                     #endregion
